Cancelling a support package while the server logs are being collected is not honoured. Once collection is under way, the cancellation is either logged as an error or missed, and the provider reports success without the file. A write that is cut short also leaves its temporary file on disk.

A requested cancellation should reach the caller as a cancellation and not be logged as an error in itself. The connection test should not block the calling thread. No unfinished temporary file should stay behind. Real failures should still be logged and skip the file, as they do now.

The provider treats a cancellation in two different ways depending on when it arrives. The check at the very start of CollectCoreAsync throws straight to the caller, as one expects. Anything later falls into a catch for Exception, which logs "Error collecting server logs: ..." and then lets the method reach return result. That result was built with SupportPackageResult.CreateSuccess, so a user who gives up halfway gets a successful collection with a missing file and an error line about something that did not go wrong.

Two paths lose the cancellation without even that error line. The connection test is followed at once by the test of its answer, so if the token is cancelled while TestConnection runs and the answer is false, the method takes the failed-connection path instead of cancelling. The same happens after the fetch: the test for a null or empty array comes before the next look at the token, so a cancelled fetch that yields nothing ends on that branch too.

Take a concrete case. The token is cancelled while GetLatestLogs(databaseAdapter, 1000) is running, and the call comes back with an empty array. Task.Run only uses the token to decide whether to start the work, so the await completes normally. Under the present lines logs.Length is 0 and the method goes down the no-logs branch. With a check placed directly after the await, the same input produces an OperationCanceledException before the length is looked at.

The other half of the problem is the temporary file. Path.GetTempFileName creates an empty file on disk straight away, and only afterwards are the logs formatted and written. If the write is cancelled or fails, the path has not yet been put into result.FilesToCopy, so nobody downstream knows the file exists and nobody can remove it. It may also hold part of the server's log messages, which makes it worse than plain clutter.

The core of the fix is a separate catch for OperationCanceledException, placed before the general one and filtered on cancellationToken.IsCancellationRequested, which simply rethrows. I want the filter rather than catching every OperationCanceledException, because a library can raise a TaskCanceledException for its own timeout. If that happens while our token is untouched, nobody asked to stop; it is an ordinary failure. It keeps going to the general catch, is logged with the same text as today, and gives the successful result without the file.

There is one more mixed case. The database call may fail with some other exception at about the moment the user cancels. The failure is real and worth logging, so the general catch still writes its error line, but afterwards it checks the token and throws if cancellation was requested. Without that, the outcome would depend on whether the driver happened to throw or to return. If the token is not cancelled, that check does nothing and the method continues to return result as before.

TestConnection deserves attention as well. It is called synchronously, so it holds the calling thread for as long as the database takes to answer. If the caller is a user interface thread, the user probably cannot even press a cancel button during that time. Running it through Task.Run, the way the fetch already runs, frees that thread. The adapter is already used from a worker thread by the fetch, so this does not ask anything new of it in kind.

I consider going further and abandoning the wait as soon as the token fires, with the database call left to finish on its own. I decide against it. Neither TestConnection nor GetLatestLogs takes a token here, so the query would go on running unobserved after the method had already reported that it stopped, and any exception it raised would go nowhere. Checking the token as soon as each call returns is less immediate but leaves nothing running behind the caller's back.

For the file, I put formatting, creation and writing into one helper that either returns the path of a complete file or leaves none. The formatting moves ahead of GetTempFileName, so a problem while building the text never creates a file at all. The write sits in its own try, and any exception there, cancellation included, removes the file and is rethrown unchanged. A bare rethrow matters because the outer catches need the original exception to tell a cancellation from a failure.

Deleting can fail too, for instance when another process holds the file open. If that exception escaped, it would replace the cancellation or the write error that led there. So the deletion swallows only IOException and UnauthorizedAccessException and notes them as a warning. Anything else would be a surprise and may surface. The alternative of a finally block around the whole collection does not fit, because on success the file must outlive the method: its path is handed over in FilesToCopy under "Logs/server_logs.csv".

As a second example, suppose three entries are fetched and the token is cancelled while the text is being written. Today the write throws, the error line is logged, the caller receives a success whose FilesToCopy lacks the entry, and the temporary file stays. Afterwards the file is deleted, no error is logged, and the caller receives the cancellation. If the token fires only after the write has completed, the finished file is still registered and returned; the work is done by then and I see no reason to throw it away.

What a caller notices is that an OperationCanceledException can now leave the method at later moments than before. It could already leave from the first check, so the surrounding framework probably copes with it, but how the base class treats it still has to be checked. The provider is registered through its parameterless constructor, and that is unaffected. The two comments that describe cancellations as caught and logged become false and need new wording.

Tests should pin down the outcomes rather than the mechanism. A token cancelled during the connection test must give a cancellation whether the test answers true or false, and one cancelled during an empty fetch must do the same. A cancelled or failing write must leave no new file in the temporary directory. An OperationCanceledException raised while the token is not cancelled must still give a successful result and one error line. An uncancelled run must produce the same file contents as now.

@@ -3,8 +3,9 @@
  * CollectCoreAsync gets an adapter from DatabaseAdapterFactory, tests the connection and fetches
  * the entries on a worker thread through GetLatestLogs. It formats them with FormatLogsAsCsv and
  * CsvField, writes them to a temporary file and registers that file under "Logs/server_logs.csv".
- * Any failure inside the try block, cancellation included, is logged and gives a successful result
- * without the file.
+ * A failure inside the try block is logged and gives a successful result without the file. A
+ * requested cancellation is not a failure: it leaves CollectCoreAsync as an
+ * OperationCanceledException. A temporary file that could not be completed is deleted.
  */
 using SOLROTIA.Console.Common.Business.Database;
 using SOLROTIA.Console.Common.Business.Database.Entities.Log;
@@ -25,8 +26,9 @@
 
     protected override async Task<SupportPackageResult> CollectCoreAsync(ISupportPackageContext context, CancellationToken cancellationToken)
     {
-        // Only this first check is outside the try block; later cancellations are caught below,
-        // logged as errors, and end the collection without the file.
+        // A requested cancellation leaves this method as an OperationCanceledException, both here
+        // and from the steps inside the try block; other failures there are logged and end the
+        // collection without the file.
         cancellationToken.ThrowIfCancellationRequested();
         var result = SupportPackageResult.CreateSuccess(Id);
 
@@ -42,18 +44,21 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Check if we can connect
-            bool connectionTest = databaseAdapter.TestConnection();
+            // Check if we can connect. The call blocks, so it runs on a worker thread, and a
+            // cancellation that arrives meanwhile takes precedence over the answer.
+            bool connectionTest = await Task.Run(() => databaseAdapter.TestConnection(), cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!connectionTest)
             {
                 context.Logger?.LogWarning("Cannot connect to database, skipping server logs");
                 return result;
             }
 
+            // Get the latest server logs. The token only keeps the work from starting, so it is
+            // checked again before the logs are looked at.
+            var logs = await Task.Run(() => GetLatestLogs(databaseAdapter, 1000), cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
-
-            // Get the latest server logs
-            var logs = await Task.Run(() => GetLatestLogs(databaseAdapter, 1000), cancellationToken);
 
             // A null array and an empty array are handled alike: a warning is logged and no file
             // is created.
@@ -64,18 +69,24 @@
             }
 
             context.Logger?.LogInfo($"Retrieved {logs.Length} server log entries");
-            cancellationToken.ThrowIfCancellationRequested();
 
             // Create a temporary file with the logs
-            string tempFilePath = Path.GetTempFileName();
-            await File.WriteAllTextAsync(tempFilePath, FormatLogsAsCsv(logs), System.Text.Encoding.UTF8, cancellationToken);
+            string tempFilePath = await WriteTemporaryCsvAsync(logs, context, cancellationToken);
 
             result.FilesToCopy["Logs/server_logs.csv"] = tempFilePath;
             context.Logger?.LogInfo($"Added server logs to package");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested cancellation is neither an error nor a successful collection.
+            throw;
+        }
         catch (Exception ex)
         {
             context.Logger?.LogError($"Error collecting server logs: {ex.Message}");
+
+            // A failure that coincides with a cancellation must not turn it into a success.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         return result;
@@ -95,6 +106,46 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
 
         return value;
+    }
+
+    /// <summary>
+    /// Removes a temporary file that will not become part of the package. A file that cannot be
+    /// removed only gives a warning, so that the caller still sees the exception that led here.
+    /// </summary>
+    private static void DeleteTemporaryFile(string path, ISupportPackageContext context)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            context.Logger?.LogWarning($"Cannot delete temporary server logs file: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the logs as CSV to a new temporary file and returns its path. The file belongs to the
+    /// caller once this returns. If writing fails or is cancelled, the file is deleted before the
+    /// exception leaves this method.
+    /// </summary>
+    private async Task<string> WriteTemporaryCsvAsync(LogMessage[] logs, ISupportPackageContext context, CancellationToken cancellationToken)
+    {
+        // Format first, so that a failure there does not leave an empty file behind.
+        string csv = FormatLogsAsCsv(logs);
+        string tempFilePath = Path.GetTempFileName();
+
+        try
+        {
+            await File.WriteAllTextAsync(tempFilePath, csv, System.Text.Encoding.UTF8, cancellationToken);
+        }
+        catch
+        {
+            DeleteTemporaryFile(tempFilePath, context);
+            throw;
+        }
+
+        return tempFilePath;
     }
 
     private string FormatLogsAsCsv(LogMessage[] logs)
